The result of a member's times-based consumption only hands back raw fields. Anyone who wants to know whether it succeeded, how many times were consumed and remain overall, which projects were just used up, or whether the before and after counts agree has to work it out again from the project rows. A result without project rows makes that sum fail outright. The result should answer these questions itself and offer a short readable summary, which on failure is the returned message. The JSON exchanged with the server and all existing fields must stay as they are.

The response type is a plain carrier today. `Status` is an int whose meaning lives only in its comment, 1 for success and 2 for failure, and `ConsumeProjectList` is a bare list of rows. Each row has `PreQuantity`, `ConsumeQuantity` and `AftQuantity`, but nothing relates the three to one another. Everything a cashier or a receipt really wants to say about the consumption has to be derived by whoever holds the object.

That derivation already happens outside. The ticket printing code walks `ConsumeProjectList` and sums `ConsumeQuantity` and `AftQuantity` on its own. A second screen that wanted the same figures would have to repeat those sums, and the questions of success, used-up projects and agreement between the counts would each get their own private reading. I want one reading of the data, and the natural owner is the type that defines the fields.

The alternative is a helper class in the business layer, next to the printing code. I decide against it because every answer here depends only on fields of this response and its rows, with no settings, no masking rules and no database. Putting the logic beside the fields also keeps the meaning of status 1 next to the comment that defines it. What belongs to presentation, such as how a member's name or mobile is shown on a ticket, stays where it is.

The main risk of adding members to a type that travels as JSON is that they leak into the payload. Here that is settled by the class attribute: `JsonObject(MemberSerialization.OptIn)` means Json.NET only touches members carrying `JsonProperty`. So the computed members stay unmarked and get-only, and the wire format does not move. I put that in a remark on both classes, because someone who later copies the attribute onto a computed member out of habit would change the format without noticing.

Success is the strict comparison `Status == 1`. I do not write it as "not 2", since an int that never arrives in the JSON stays 0, and treating 0 as success would be the dangerous direction. With the strict form, 0, 2 and any unknown value all count as not successful, which agrees with what the comment promises for 1.

A failed consumption probably comes back without project rows, in which case `ConsumeProjectList` is null and a plain `Sum` over it throws. I do not want to initialise the list or replace null in the property itself, because a caller could tell null from empty today and that should remain so. Instead a private view over the list falls back to an empty sequence, and all the computed members that need the rows read through it. The totals are then 0 and the used-up list is empty, while `ConsumeProjectList` still returns exactly what was assigned.

Used up needs a careful definition. `AftQuantity` being 0 is not enough, because a row with 0 consumed and 0 left was already empty before this consumption. So a row counts as used up when `ConsumeQuantity` is above 0 and `AftQuantity` is 0 or less. I include negative values, since a balance below zero certainly leaves nothing to use. Agreement is simply `PreQuantity - ConsumeQuantity == AftQuantity`, and the whole response agrees when every row does; with no rows that is trivially true.

I keep the agreement check as an answer and not as an enforcement. The server owns the counts, and this type has no business correcting them or throwing during a receipt. A difference could even be legitimate, for instance if another terminal consumes at the same moment. For the same reason the summary text does not mention a disagreement; the caller can ask and decide.

As an example, take status 1 with two rows: one goes from 10 with 2 consumed to 8, the other, named 洗发, goes from 1 with 1 consumed to 0. At present the object offers those six numbers and nothing more. With the new members the consumed total is 3, the remaining total is 8, both rows agree, only 洗发 is used up, and the summary reads 共消费3次,剩余8次,已用完:洗发. If the second row said 1 left instead, its agreement would be false, as would that of the response, and it would no longer count as used up.

For the failing side, take status 2, message 次数不足 and no project list. Summing the rows directly throws on the null list today. Afterwards both totals are 0, the used-up list is empty and the summary is 次数不足. The summary passes `Msg` through unchanged, so if the server sends no message the result is null; I prefer that to inventing an error text the server never gave.

The summary names projects, and a name can be blank. For that I let a row offer a title that is `ProjectName` unless it is null or whitespace, and `ProjectNo` otherwise. `ProjectName` itself is left alone, so the rows a ticket prints are not affected. The `Sum`, `All`, `Where` and `Select` calls come from LINQ, so I import `System.Linq` explicitly in this file.

Tests should pin down the two examples above, the row with 0 consumed and 0 left, a blank name falling back to the number, and status 0 counting as not successful. The most valuable one serialises a filled response and checks that the JSON holds only the existing property names. Existing callers need no change, as every present property keeps its name, type and setter; the printing code can later move to the shared totals, but that is a separate step.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace DALLALIN.RENRIRA.Android.Model.VModels.Api
@@ -6,6 +7,9 @@
     /// <summary>
     /// 会员项目次数消费返回结果
     /// </summary>
+    /// <remarks>
+    /// 汇总类成员由接口字段计算得出,不标记JsonProperty,不参与序列化
+    /// </remarks>
     [Serializable]
     [JsonObject(MemberSerialization.OptIn)]
     public class MemberConsumeTimesResponse
@@ -15,6 +19,11 @@
         /// </summary>
         [JsonProperty(PropertyName = "status")]
         public int Status { get; set; }
+
+        /// <summary>
+        /// 是否消费成功(仅状态1为成功)
+        /// </summary>
+        public bool IsSuccess => Status == 1;
 
         /// <summary>
         /// 返回的服务器表ID
@@ -64,12 +73,63 @@
         [JsonProperty(PropertyName = "consumeProjectList")]
         public List<MemberConsumeTimesProjectDetail> ConsumeProjectList { get; set; }
 
+        /// <summary>
+        /// 用于汇总的项目集合,接口未返回项目时为空集合
+        /// </summary>
+        private IEnumerable<MemberConsumeTimesProjectDetail> Projects => ConsumeProjectList ?? Enumerable.Empty<MemberConsumeTimesProjectDetail>();
+
+        /// <summary>
+        /// 消费总次数
+        /// </summary>
+        public int TotalConsumeQuantity => Projects.Sum(x => x.ConsumeQuantity);
+
+        /// <summary>
+        /// 消费后剩余总次数
+        /// </summary>
+        public int TotalAftQuantity => Projects.Sum(x => x.AftQuantity);
+
+        /// <summary>
+        /// 所有项目消费前后次数是否一致
+        /// </summary>
+        public bool IsQuantityConsistent => Projects.All(x => x.IsQuantityConsistent);
+
+        /// <summary>
+        /// 获取本次消费后用完的项目
+        /// </summary>
+        public List<MemberConsumeTimesProjectDetail> GetUsedUpProjects()
+        {
+            return Projects.Where(x => x.IsUsedUp).ToList();
+        }
+
+        /// <summary>
+        /// 获取消费结果摘要,未成功时为接口返回信息
+        /// </summary>
+        public string GetSummary()
+        {
+            if (!IsSuccess)
+            {
+                return Msg;
+            }
+
+            var summary = $"共消费{TotalConsumeQuantity}次,剩余{TotalAftQuantity}次";
+            var usedUpProjects = GetUsedUpProjects();
+            if (usedUpProjects.Count == 0)
+            {
+                return summary;
+            }
+
+            return summary + ",已用完:" + string.Join("、", usedUpProjects.Select(x => x.ProjectTitle));
+        }
+
     }
 
 
     /// <summary>
     /// 会员项目次数消费返回结果项目对象
     /// </summary>
+    /// <remarks>
+    /// 计算类成员不标记JsonProperty,不参与序列化
+    /// </remarks>
     [Serializable]
     [JsonObject(MemberSerialization.OptIn)]
     public class MemberConsumeTimesProjectDetail
@@ -90,6 +150,10 @@
         [JsonProperty(PropertyName = "projectName")]
         public string ProjectName { get; set; }
         /// <summary>
+        /// 项目显示名称,名称为空时取项目编号
+        /// </summary>
+        public string ProjectTitle => string.IsNullOrWhiteSpace(ProjectName) ? ProjectNo : ProjectName;
+        /// <summary>
         /// 消费前次数
         /// </summary>
         [JsonProperty(PropertyName = "preQuantity")]
@@ -106,5 +170,15 @@
         [JsonProperty(PropertyName = "aftQuantity")]
         public int AftQuantity { get; set; }
 
+        /// <summary>
+        /// 是否因本次消费而用完
+        /// </summary>
+        public bool IsUsedUp => ConsumeQuantity > 0 && AftQuantity <= 0;
+
+        /// <summary>
+        /// 消费前次数减消费次数是否等于消费后次数
+        /// </summary>
+        public bool IsQuantityConsistent => PreQuantity - ConsumeQuantity == AftQuantity;
+
     }
 }
